When several monitored services stop or start together, for example because SQL Server goes down and others follow, the tray raises one balloon tip per service and they compete for the same spot. Changes that arrive within about two seconds should be announced together in a single balloon naming each service's latest state, as a warning if any of them stopped. A lone change keeps its present title, text and icon, shown after that short wait. The startup state stays silent, but a change right after it must no longer be lost. Announcements still waiting when the window closes are dropped.

Each of the four StatusChanged handlers works alone. Once its first-event flag is cleared, a Stopped or Running status leads straight to one MainPopup.ShowBalloonTip call, queued through Dispatcher.BeginInvoke. No handler knows what the others have just announced, so the number of balloons always equals the number of qualifying events.

That is a poor fit for services that depend on each other. If the database instance stops and the web server stops with it, two warnings go to the same MainPopup almost at once. A tray icon probably has room for only one balloon at a time, so the later call either replaces the earlier one or waits behind it. The user may then see only that the web server stopped and miss the database, which is the more useful fact.

There is a second weakness in the same lines. The flag is tested on whichever thread raises the event, but it is cleared in a callback queued to the UI thread. If a second event arrives before that callback runs, the handler still sees the flag as true, treats the event as another first one and drops it. A busy UI thread, most likely during startup, is enough to cause this.

Both problems point to the same remedy, which is to let the UI thread make all the decisions. Each handler now only queues a call to HandleStatusChange, which tests and clears the flag and then passes a qualifying change on. Callbacks queued from one thread at the same priority run in order, so the first event clears the flag and the second one is judged against the cleared value. The pending list needs no lock either, because only UI thread code touches it.

To combine changes, I keep them in _pendingChanges and start a DispatcherTimer when the first one arrives. When it ticks after two seconds, everything waiting becomes one balloon. I prefer a DispatcherTimer to a thread pool timer because its tick already runs on the UI thread, where MainPopup has to be used.

The wait counts from the first pending change and does not start again with each new one. Restarting it would let a service that keeps changing state postpone the announcement again and again. With a fixed start, no change waits much longer than two seconds while the UI thread is responsive. A longer wait would catch slower cascades, but it would also delay the ordinary single warning, so I keep it short.

Take the database and web server both reporting Stopped half a second apart, with both flags already cleared. The present handlers make two ShowBalloonTip calls, each with its own title and the Warning icon. With the new code the first report starts the timer, the second joins the list, and the tick shows one Warning balloon. Its title is the system monitor title with the product name, and its body holds the two stopped titles on separate lines.

Now take the web server alone, reporting Stopped and then Running one second later. Today that gives a warning followed by an information balloon. In the new version QueueChange removes the earlier entry for the same service before adding the later one, so a single Info balloon appears with the usual started title and message. The brief stop is not mentioned, which I accept because the balloon should describe where the service stands now. If the Running report comes after the tick, both balloons appear as before.

A lone change must look exactly as it does now, apart from the wait. The existing resources are not uniform: the web server's started message is used without formatting, while its stopped message is formatted with the product name. I therefore keep each handler's own expressions and put them in a small ServiceChange record, rather than build the texts by a shared rule that would alter some of them.

For the combined body I use the titles and not the messages. Balloon text in the Windows notification structure is limited to 256 characters including the terminator, and four full sentences could easily exceed that. Stopped services are sorted ahead of started ones, so if anything is cut off it is the good news. The titles probably name their service, since each has its own resource, but the resource texts still have to be checked for that.

The icon of a combined balloon is Warning as soon as one service in it stopped, and Info only if all of them started. A mixed result, such as the database running again while the web server has just stopped, still deserves attention. Pending states keep showing nothing, and they do not remove a Stopped entry that is already waiting.

The four flags stay as fields with their present names, because isFirstSysMgrStatus is public and other code may read or set it. HandleStatusChange receives the flag by ref, which lets one method serve all four monitors without changing how the flags are stored. The window is resolved as a transient service and its constructor parameters stay as they are, so its creation is unaffected.

Closing needs care, since a timer could otherwise tick after MainPopup has been disposed. OnClosing stops the timer and detaches its Tick handler before the Dispose call. Detaching matters because a status callback that is already queued could still run afterwards and start the timer again; without a handler, that tick does nothing. Changes still waiting at that moment are not shown, which is reasonable for an application that is going away.

A test should pin down that the first event of each monitor stays silent and that a Stopped event directly after it is announced even when both are queued before the UI thread runs. It should also check that one change yields its old title, message and icon, that two services within the wait yield one balloon with stopped titles first, and that Stopped followed by Running for one service yields only the started text. Finally, closing with a change pending should produce no balloon call.

@@ -4,16 +4,21 @@
  * documentation and configuration. The constructor creates one SystemServiceMonitor per service,
  * derives the SQL instance name from the web server connection string, attaches a StatusChanged
  * handler to each monitor, binds each monitor to a ServiceStatusViewModel for on-screen display,
- * and only then starts all four. Each handler ignores its monitor's first event and raises tray
- * balloon tips for later Stopped or Running changes. OnClosing stops every monitor before
- * disposing the tray icon.
+ * and only then starts all four. Each handler ignores its monitor's first event and queues later
+ * Stopped or Running changes on the UI thread. Changes that arrive within a short delay of each
+ * other are announced in one tray balloon tip, so services that go down or come back together do
+ * not compete for the tray. OnClosing stops every monitor and the balloon timer before disposing
+ * the tray icon.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.ServiceProcess;
 using Microsoft.Extensions.Logging;
@@ -44,12 +49,38 @@
 
         /// <summary>
         /// One flag per monitor: the first StatusChanged event from each monitor only clears its
-        /// flag, so the state found at startup does not raise a balloon tip.
+        /// flag, so the state found at startup does not raise a balloon tip. The handlers test and
+        /// clear the flags on the UI thread only, so a second event that follows closely is never
+        /// mistaken for the first.
         /// </summary>
         private bool isFirstWebStatus = true;
         public bool isFirstSysMgrStatus = true;
         private bool isFirstSQLStatus = true;
         private bool isSchlageServerStatus = true;
+
+        /// <summary>
+        /// How long changes are collected before they are announced, counted from the first one
+        /// waiting. Long enough to gather services that change together, short enough that a
+        /// single warning still appears promptly.
+        /// </summary>
+        private static readonly TimeSpan BalloonDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Changes waiting for the next balloon tip, at most one per service and in order of
+        /// arrival. Used on the UI thread only.
+        /// </summary>
+        private readonly List<ServiceChange> _pendingChanges = new List<ServiceChange>();
+
+        /// <summary>
+        /// Runs only while changes are waiting; its tick announces them.
+        /// </summary>
+        private readonly DispatcherTimer _balloonTimer;
+
+        /// <summary>
+        /// One announceable change. Service identifies the monitor it came from; the title,
+        /// message and icon are those of the balloon tip shown when the change is the only one.
+        /// </summary>
+        private sealed record ServiceChange(string Service, string Title, string Message, BalloonIcon Icon);
 
         public MainWindow(ILogger<MainWindow> logger,
             IPathLocator pathLocator,
@@ -64,6 +95,11 @@
             _sysManagerOptions = sysManagerOptions;
             _schlageServerOptions = schlageServerOptions;
             _serviceProvider = serviceProvider;
+
+            // Bound to the window's dispatcher, so the tick may use the tray icon directly. It is
+            // started by the first change that has to be announced.
+            _balloonTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = BalloonDelay };
+            _balloonTimer.Tick += BalloonTimer_Tick;
 
             // These three are created before InitializeComponent, while SqlMonitor waits until the
             // instance name is known; none is started until every handler and view model is
@@ -121,31 +157,18 @@
         }
 
         /// <summary>
-        /// The balloon calls and the flag reset go through Dispatcher.BeginInvoke, so tray and
-        /// field updates run on the UI thread whichever thread raised the event. Statuses other
-        /// than Stopped and Running, such as pending states, show nothing.
+        /// The whole decision goes through Dispatcher.BeginInvoke, so the flag, the pending
+        /// changes and the tray are used on the UI thread whichever thread raised the event, and
+        /// events are judged in the order in which they were queued. The handler only supplies the
+        /// texts for its service; HandleStatusChange applies the rules shared by all monitors.
         /// </summary>
         void WebMonitor_StatusChanged(object? sender, StatusChangedEventArgs e)
         {
-            if (!isFirstWebStatus)
-            {
-                if (e.NewStatus == ServiceControllerStatus.Stopped)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowBalloonTip(string.Format(UIResources.WebServerStoppedTitle, Vendor.ProductName), string.Format(UIResources.WebServerStoppedMessage, Vendor.ProductName), BalloonIcon.Warning);
-                    });
-                }
-                else if (e.NewStatus == ServiceControllerStatus.Running)
-                {
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            MainPopup.ShowBalloonTip(string.Format(UIResources.WebServerStartedTitle, Vendor.ProductName), UIResources.WebServerStartedMessage, BalloonIcon.Info);
-                        });
-                }
-            }
-            else
-                Dispatcher.BeginInvoke(() => isFirstWebStatus = false);
+            Dispatcher.BeginInvoke(() => HandleStatusChange(
+                e,
+                ref isFirstWebStatus,
+                new ServiceChange(nameof(WebMonitor), string.Format(UIResources.WebServerStoppedTitle, Vendor.ProductName), string.Format(UIResources.WebServerStoppedMessage, Vendor.ProductName), BalloonIcon.Warning),
+                new ServiceChange(nameof(WebMonitor), string.Format(UIResources.WebServerStartedTitle, Vendor.ProductName), UIResources.WebServerStartedMessage, BalloonIcon.Info)));
         }
 
         /// <summary>
@@ -154,50 +177,22 @@
         /// </summary>
         void SqlMonitor_StatusChanged(object? sender, StatusChangedEventArgs e)
         {
-            if (!isFirstSQLStatus)
-            {
-                if (e.NewStatus == ServiceControllerStatus.Stopped)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowBalloonTip(string.Format(UIResources.SQLStoppedTitle, Vendor.ProductName), string.Format(UIResources.SQLStoppedMessage, Vendor.ProductName), BalloonIcon.Warning);
-                    });
-                }
-                else if (e.NewStatus == ServiceControllerStatus.Running)
-                {
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            MainPopup.ShowBalloonTip(string.Format(UIResources.SQLStartedTitle, Vendor.ProductName), string.Format(UIResources.SQLStartedMessage, Vendor.ProductName), BalloonIcon.Info);
-                        });
-                }
-            }
-            else
-                Dispatcher.BeginInvoke(() => isFirstSQLStatus = false);
+            Dispatcher.BeginInvoke(() => HandleStatusChange(
+                e,
+                ref isFirstSQLStatus,
+                new ServiceChange(nameof(SqlMonitor), string.Format(UIResources.SQLStoppedTitle, Vendor.ProductName), string.Format(UIResources.SQLStoppedMessage, Vendor.ProductName), BalloonIcon.Warning),
+                new ServiceChange(nameof(SqlMonitor), string.Format(UIResources.SQLStartedTitle, Vendor.ProductName), string.Format(UIResources.SQLStartedMessage, Vendor.ProductName), BalloonIcon.Info)));
         }
         /// <summary>
         /// Same pattern for the system manager monitor; its flag is the only public one.
         /// </summary>
         void ManagerMonitor_StatusChanged(object? sender, StatusChangedEventArgs e)
         {
-            if (!isFirstSysMgrStatus)
-            {
-                if (e.NewStatus == ServiceControllerStatus.Stopped)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowBalloonTip(string.Format(UIResources.SysManagerStoppedTitle, Vendor.ProductName), UIResources.SysManagerStoppedMessage, BalloonIcon.Warning);
-                    });
-                }
-                else if (e.NewStatus == ServiceControllerStatus.Running)
-                {
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            MainPopup.ShowBalloonTip(string.Format(UIResources.SysManagerStartedTitle, Vendor.ProductName), string.Format(UIResources.SysManagerStartedMessage, Vendor.ProductName), BalloonIcon.Info);
-                        });
-                }
-            }
-            else
-                Dispatcher.BeginInvoke(() => isFirstSysMgrStatus = false);
+            Dispatcher.BeginInvoke(() => HandleStatusChange(
+                e,
+                ref isFirstSysMgrStatus,
+                new ServiceChange(nameof(ManagerMonitor), string.Format(UIResources.SysManagerStoppedTitle, Vendor.ProductName), UIResources.SysManagerStoppedMessage, BalloonIcon.Warning),
+                new ServiceChange(nameof(ManagerMonitor), string.Format(UIResources.SysManagerStartedTitle, Vendor.ProductName), string.Format(UIResources.SysManagerStartedMessage, Vendor.ProductName), BalloonIcon.Info)));
         }
 
         /// <summary>
@@ -206,25 +201,76 @@
         /// </summary>
         void SchlageServer_StatusChanged(object? sender, StatusChangedEventArgs e)
         {
-            if (!isSchlageServerStatus)
-            {
-                if (e.NewStatus == ServiceControllerStatus.Stopped)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowBalloonTip(string.Format(UIResources.SchlageServerStoppedTitle, Vendor.ProductName), UIResources.SchlageServerStoppedMessage, BalloonIcon.Warning);
-                    });
-                }
-                else if (e.NewStatus == ServiceControllerStatus.Running)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MainPopup.ShowBalloonTip(string.Format(UIResources.SchlageServerStartedTitle, Vendor.ProductName), string.Format(UIResources.SchlageServerStartedMessage, Vendor.ProductName), BalloonIcon.Info);
-                    });
-                }
-            }
-            else
-                Dispatcher.BeginInvoke(() => isSchlageServerStatus = false);
+            Dispatcher.BeginInvoke(() => HandleStatusChange(
+                e,
+                ref isSchlageServerStatus,
+                new ServiceChange(nameof(SchlageMonitor), string.Format(UIResources.SchlageServerStoppedTitle, Vendor.ProductName), UIResources.SchlageServerStoppedMessage, BalloonIcon.Warning),
+                new ServiceChange(nameof(SchlageMonitor), string.Format(UIResources.SchlageServerStartedTitle, Vendor.ProductName), string.Format(UIResources.SchlageServerStartedMessage, Vendor.ProductName), BalloonIcon.Info)));
+        }
+
+        /// <summary>
+        /// Rules shared by all four monitors: the first event only clears the flag, later Stopped
+        /// and Running events are queued for announcement, and other statuses, such as pending
+        /// states, show nothing. Must run on the UI thread.
+        /// </summary>
+        private void HandleStatusChange(StatusChangedEventArgs e, ref bool isFirstStatus, ServiceChange stopped, ServiceChange running)
+        {
+            if (isFirstStatus)
+            {
+                isFirstStatus = false;
+                return;
+            }
+
+            if (e.NewStatus == ServiceControllerStatus.Stopped)
+                QueueChange(stopped);
+            else if (e.NewStatus == ServiceControllerStatus.Running)
+                QueueChange(running);
+        }
+
+        /// <summary>
+        /// Adds a change to the next balloon tip. A newer change replaces a waiting one from the
+        /// same service, so only the latest state of each service is announced.
+        /// </summary>
+        private void QueueChange(ServiceChange change)
+        {
+            _pendingChanges.RemoveAll(c => c.Service == change.Service);
+            _pendingChanges.Add(change);
+
+            // A running timer is left alone, so a service that keeps changing cannot postpone the
+            // announcement indefinitely.
+            if (!_balloonTimer.IsEnabled)
+                _balloonTimer.Start();
+        }
+
+        /// <summary>
+        /// Announces everything collected since the timer was started. A single change is shown
+        /// with its own title, message and icon; several are listed by title in one balloon tip.
+        /// </summary>
+        private void BalloonTimer_Tick(object? sender, EventArgs e)
+        {
+            _balloonTimer.Stop();
+
+            // Stopped services come first, because Windows cuts off balloon text that is too long.
+            var changes = _pendingChanges
+                .OrderBy(c => c.Icon == BalloonIcon.Warning ? 0 : 1)
+                .ToList();
+            _pendingChanges.Clear();
+
+            if (changes.Count == 0)
+                return;
+
+            if (changes.Count == 1)
+            {
+                MainPopup.ShowBalloonTip(changes[0].Title, changes[0].Message, changes[0].Icon);
+                return;
+            }
+
+            // The first entry is a warning whenever any service stopped, so its icon fits the
+            // whole list.
+            MainPopup.ShowBalloonTip(
+                string.Format(UIResources.SystemMonitor, Vendor.ProductName),
+                string.Join(Environment.NewLine, changes.Select(c => c.Title)),
+                changes[0].Icon);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -234,6 +280,11 @@
             ManagerMonitor.Stop();
             SqlMonitor.Stop();
             SchlageMonitor.Stop();
+
+            // Waiting changes are dropped. The handler is detached as well, because a status
+            // callback that is already queued could still start the timer again.
+            _balloonTimer.Stop();
+            _balloonTimer.Tick -= BalloonTimer_Tick;
 
             MainPopup.Dispose();
 
